The daily quest popup works out the time until reset once, when it opens, so the figure goes stale while it stays open. A reset time already past can even show negative minutes. The displayed time should count down live and stop at zero, so players can trust it.

SetData subtracts the server time from the DQUEST property time, splits the result into hours and minutes, and writes the label once. Update already takes Time.deltaTime off leftTime every frame, but SetData puts the remaining seconds in a local, so the running countdown never starts from the real figure and never reaches the label. The job is mostly to join those two halves: seed leftTime from the reset time and let Update drive the text.

With 7230 seconds left, the label gets 2 hours and 0 minutes, and today it still says so 31 seconds later. With the countdown connected, leftTime is then about 7199, the whole-minute count drops from 120 to 119, and the label gets 1 hour and 59 minutes. With a reset time 90 seconds in the past, the present arithmetic gives 0 hours and -1 minutes; clamping at zero gives 0 and 0. That is the one difference in what the popup shows on opening, and it applies only once the reset is at least a minute overdue.

I could ask Session for the server time every frame, but I would first have to check how that clock advances, and leftTime with Update is clearly meant for this. As a float it is too coarse, though: near 80000 seconds neighbouring floats are 1/128 of a second apart, so at 60 frames per second each subtraction rounds to 2/128 and the countdown runs about 6% slow. A double removes that. Formatting the text every frame would be wasteful when only minutes are displayed, so Update rewrites the label only when the whole-minute count changes.

If Update runs before SetData, leftTime is zero and stays zero, so the label is not touched. Time.deltaTime follows the time scale and probably misses time spent in the background; reopening the popup corrects that. Reaching zero only stops the clock; it does not fetch new quest progress. A test should pin the step across an hour boundary, the stop at zero and an already expired reset time.

@@ -76,7 +76,7 @@
 
 	private bool quest3Cleared;
 
-	private float leftTime;
+	private double leftTime;
 
 	public void SetDepth()
 	{
@@ -102,10 +102,8 @@
 		// whole hours and remaining minutes. For example, 9000 seconds give 2 hours and (9000 -
 		// 7200) / 60 = 30 minutes.
 		double resetTime = GameData.Instance.GetPropertyTime("DQUEST");
-		double secondsLeft = resetTime - Session.Instance.GetServerTime();
-		int hoursLeft = (int)(secondsLeft / 60.0 / 60.0);
-		int minutesLeft = (int)((secondsLeft - hoursLeft * 3600) / 60.0);
-		timeLabel.text = string.Format(GameData.Instance.GetGameText("daily_quest_time"), hoursLeft, minutesLeft);
+		leftTime = Math.Max(0.0, resetTime - Session.Instance.GetServerTime());
+		RefreshTimeLabel();
 		questRewardCashLabel.text = "X" + (int)GameData.Instance.GetVConstNumber("DQUEST_REWARD_CASH", 4.0);
 		questRewardCoinLabel.text = "X" + (int)GameData.Instance.GetVConstNumber("DQUEST_REWARD_COIN", 1000.0);
 		// The three counters feed the rows in order: race, date and parts upgrade.
@@ -189,7 +187,20 @@
 
 	private void Update()
 	{
-		leftTime -= Time.deltaTime;
+		// The label shows whole minutes, so it is rewritten only when that count changes.
+		int shownMinutes = (int)(leftTime / 60.0);
+		leftTime = Math.Max(0.0, leftTime - Time.deltaTime);
+		if ((int)(leftTime / 60.0) != shownMinutes)
+		{
+			RefreshTimeLabel();
+		}
+	}
+
+	private void RefreshTimeLabel()
+	{
+		int hoursLeft = (int)(leftTime / 60.0 / 60.0);
+		int minutesLeft = (int)((leftTime - hoursLeft * 3600) / 60.0);
+		timeLabel.text = string.Format(GameData.Instance.GetGameText("daily_quest_time"), hoursLeft, minutesLeft);
 	}
 
 	private void OnClickExit()
